When an exception is logged, or turned into text through GetMessage, only the exception itself and its first inner exception appear. Failures that have been wrapped more than once therefore lose their root cause, in both the short and the long form, and the log shows only the wrappers. Callers should be able to choose how many levels of inner exceptions are included, both when logging an exception and when asking for its text. Calls that do not choose must keep compiling and produce exactly the text they produce today.

GetMessage builds its text from two fixed sources: ex and ex.InnerException. The short form takes the message of each, and the long form takes message, stack trace and source of each. Nothing looks at the inner exception's own InnerException, and the summary comment says as much. The exception overload of Log calls ex.GetMessage(isShort) and offers no way to ask for more. An exception wrapped twice therefore reaches the log without the one at the bottom, which is often the one that explains the failure.

Take an outer exception "Request failed" wrapping "Send failed", which wraps "Connection refused". Today the short form gives "Request failed\nSend failed" and stops. The long form adds stack traces and sources for those two, but it never mentions "Connection refused" either, so switching to the detailed form does not help. What I want is an optional depth that counts inner levels: with 2, the short form becomes "Request failed\nSend failed\nConnection refused", and with the default of 1 it stays as it is now.

I considered simply following the whole chain every time. That is simpler, but it changes the text of existing logs and can make long-form entries much larger, because every level may bring its own stack trace. A depth with a default of 1 leaves that decision to the call that needs it. A number also says more than a yes/no switch: 0 drops the inner exceptions entirely, and int.MaxValue follows the chain to its end.

The parameter has to go last in both signatures. Existing code passes arguments by position: the response error class hands Log its header, both flags, caller, file and line number in that order, and the logger helper calls GetMessage with the exception and false. Placing the depth after sourceLineNumber looks slightly odd next to the compiler-filled arguments, but anywhere earlier would shift the meaning of those calls or break them. New callers can name it, as in innerDepth: 3, and leave the caller information to the compiler. Assemblies built separately against the old signatures would need a rebuild, since optional arguments are resolved at compile time.

Inside GetMessage, both branches end with their own handling of the first inner exception. Adding a loop to each would duplicate the walk, so I prefer to let the branches cover only the outer exception and have a single loop after them. It always appends the message, and appends the stack trace and source only when isShort is false. The order is the same as before: everything about the outer exception first, then message, stack trace and source of each inner one.

Recursion into GetMessage is the tempting shortcut, but it gets one case wrong. Suppose the outer message is "A", and the inner exception has an empty message, no stack trace and the source "Lib". The long form today returns "A\nLib". A recursive call would return "\nLib" for the inner part, and joining that with another newline would leave a blank line in between. The loop puts a newline before each part that is present and nothing else, so it still yields "A\nLib".

A null exception still gives an empty string, because ex?.InnerException is null and the loop never starts, so the comment in Log about logging only the header remains correct. A depth of zero or below adds no inner text, which seems kinder than throwing from a logging helper. A chain shorter than the requested depth just ends early. For an AggregateException, InnerException is only the first of its children, so siblings remain left out at any depth; the summary comment should say that chains are followed, and not suggest more.

Tests should pin the default output of both forms for a doubly wrapped exception, the same exception at depths 0, 2 and int.MaxValue, the empty inner message case, and null. One test of Log should check that a depth given by name reaches the logged text. The summary comment needs rewriting too, since its claim that deeper inner exceptions are never included stops being true.

@@ -51,19 +51,24 @@
             _logger = null;
         }
         
-        public static void Log(this Exception ex, string header = null, bool isShort = true, bool isEncrypt = false, [CallerMemberName] string caller = "", [CallerFilePath] string file = "", [CallerLineNumber] int sourceLineNumber = 0)
+        /// <summary>
+        /// innerDepth is passed on to GetMessage. It comes last so that calls which pass the caller
+        /// information by position keep their meaning; pass it by name.
+        /// </summary>
+        public static void Log(this Exception ex, string header = null, bool isShort = true, bool isEncrypt = false, [CallerMemberName] string caller = "", [CallerFilePath] string file = "", [CallerLineNumber] int sourceLineNumber = 0, int innerDepth = 1)
         {
             // A null exception is allowed: GetMessage returns an empty string, so only the header
             // is logged.
-            LogException(header, ex.GetMessage(isShort), isEncrypt, caller, file, sourceLineNumber);
-        }
-        
-        /// <summary>
-        /// The short form is the message plus the first inner exception's message; the long form
-        /// adds stack trace and source for both. Deeper inner exceptions are never included, and
-        /// each part that is present goes on its own line.
-        /// </summary>
-        public static string GetMessage(this Exception ex, bool isShort = true)
+            LogException(header, ex.GetMessage(isShort, innerDepth), isEncrypt, caller, file, sourceLineNumber);
+        }
+        
+        /// <summary>
+        /// The short form is the message plus the messages of the inner exceptions; the long form
+        /// adds stack trace and source for each of them. innerDepth limits how many levels of the
+        /// InnerException chain are followed: by default only the first, and none for zero or
+        /// less. Each part that is present goes on its own line.
+        /// </summary>
+        public static string GetMessage(this Exception ex, bool isShort = true, int innerDepth = 1)
         {
             string message = string.Empty;
 
@@ -73,11 +78,6 @@
                 {
                     message += ex?.Message;
                 }
-                
-                if (!string.IsNullOrEmpty(ex?.InnerException?.Message))
-                {
-                    message += "\n" + ex?.InnerException?.Message;
-                }
             }
             else
             {
@@ -95,21 +95,28 @@
                 {
                     message += "\n" + ex?.Source;
                 }
-
-                if (!string.IsNullOrEmpty(ex?.InnerException?.Message))
-                {
-                    message += "\n" +  ex?.InnerException?.Message;
-                }
-                
-                if (!string.IsNullOrEmpty(ex?.InnerException?.StackTrace))
-                {
-                    message += "\n" +  ex?.InnerException?.StackTrace;
-                }
-
-                if (!string.IsNullOrEmpty(ex?.InnerException?.Source))
-                {
-                    message += "\n" +  ex?.InnerException?.Source;
-                }
+            }
+            
+            Exception inner = ex?.InnerException;
+            
+            for (int depth = 0; inner != null && depth < innerDepth; depth++)
+            {
+                if (!string.IsNullOrEmpty(inner.Message))
+                {
+                    message += "\n" + inner.Message;
+                }
+                
+                if (!isShort && !string.IsNullOrEmpty(inner.StackTrace))
+                {
+                    message += "\n" + inner.StackTrace;
+                }
+                
+                if (!isShort && !string.IsNullOrEmpty(inner.Source))
+                {
+                    message += "\n" + inner.Source;
+                }
+                
+                inner = inner.InnerException;
             }
             
             return message;
